Every queued game message is held on screen for a fixed four seconds of game time, and nothing can shorten or lengthen that. A message cannot be sent away once the player has read it or once it no longer applies. A message that must stay up until something happens cannot be shown at all. Stale messages still waiting in the queue cannot be dropped either. Callers need to choose a message's hold time or keep it up until dismissed, dismiss the message on screen early, and clear the queue. Existing calls must keep today's behaviour.

The display is simple. A static queue of PendingMessage values is drained from Update one entry at a time, and only when isShowingMessage is false. ActivateWithMessage stops any running coroutine, puts the panel back at OutPosition, sets the label and starts Animation. Animation slides the panel in over about a second, holds it with WaitForSeconds(messageDuration), slides it out and clears isShowingMessage. AddMessage is the only way in, and it hard-codes the duration as 4f. The displayDuration field on PendingMessage is therefore always 4.

That fixed value causes the gap. The struct already carries a per-message duration and Animation already honours it, but no caller can set it. Once a message has started there is also no way to reach into the animation. The WaitForSeconds hold runs to its end, and the only thing that interrupts Animation is ActivateWithMessage's StopAllCoroutines, which only runs for the next queued message. So the game cannot take a message down when it stops being true, and it cannot show one that should stay until some condition is met. Because the queue is static and private, a backlog of messages that have gone stale cannot be thrown away either.

I want three public abilities that all serve this one aim. The first is an AddMessage overload that takes the hold time, where zero or less means "hold until dismissed". The second is a static DismissCurrent that sends the visible message away now. The third is a static ClearPending that empties the queue. The existing one-argument AddMessage stays and forwards to the new overload with a public DefaultDuration constant of 4, so AddMessage("First") still queues a four-second message. A caller that reads the label after queuing "First" and "Second" sees exactly what it sees today.

Dismissal needs a flag that the coroutines can watch, so I add a private dismissRequested field. DismissCurrent finds the live display through the existing Instance() helper and sets the flag only when isShowingMessage is true. Without that guard, a dismiss sent while nothing is up would linger and kill the next message the moment it arrives. I also reset the flag in ActivateWithMessage just before starting Animation, again at the end of Animation, and in Awake. That way no dismissal can carry over from one message to the next, even when StopAllCoroutines has cut an animation short.

The hold cannot stay a bare WaitForSeconds, because WaitForSeconds cannot be woken early. I could stop the coroutines and start a slide-out coroutine directly from DismissCurrent, but that splits the show-and-hide life cycle across two entry points, and the isShowingMessage bookkeeping would have to be duplicated. A flag checked inside Animation keeps the whole life cycle in one coroutine. The hold becomes a loop that yields a frame and then adds Time.deltaTime, and it exits when the flag is set or when the accumulated time reaches messageDuration for a positive duration. Adding after the yield matters. On the first resumed frame the sum equals the time that has passed since the hold began, so the loop ends on the first frame where the elapsed scaled time reaches the duration, which is when WaitForSeconds would have resumed. Because the count uses scaled time, the hold still freezes while Time.timeScale is 0, as the old comment promised. The flag is checked every frame regardless of time scale, so a dismissal works even while paused. I reword that comment so it stays accurate.

Dismissal during the slide-in is the awkward case. With the current Move, the panel would finish sliding in, hold for zero frames and then slide out the full width, which is a pointless full second of motion. Move therefore gets a stopOnDismiss parameter. The slide-in passes true and returns at once with the panel wherever it is. The slide-out passes false, so a second dismiss cannot freeze the panel halfway off screen. Animation then starts the slide-out from the panel's current anchoredPosition instead of InPosition. When the hold ran normally, that position is InPosition, so nothing changes in that case.

Starting the slide-out from partway creates a follow-on problem. Move's duration is fixed at one second, so a panel only a quarter of the way in would crawl out over a full second. I make the time proportional to the distance covered. It becomes the distance between the start and end points divided by the full distance between InPosition and OutPosition. OutPosition is InPosition plus the panel width plus 150 to the right, and the width is never negative, so the full distance is at least 150 and the division is safe. A full slide gives a ratio of 1, so normal slide-ins and slide-outs keep their roughly one-second length. If the start already equals the end, the ratio is 0 and Move returns immediately; the panel is already where it should be. The SmoothStep easing is untouched.

Here is an example with a panel 300 wide. The full distance is 450. An ordinary AddMessage("First") today slides in over about one second, holds four seconds of scaled time and slides out over about one second. After the change it does the same: DefaultDuration is 4, both slides have ratio 1, and the hold loop ends on the same frame WaitForSeconds would. Now suppose DismissCurrent is called when the eased slide-in has carried the panel 225 units in. The slide-in stops there, the hold loop is skipped because the flag is already set, and the slide-out covers 225 of 450, so it takes about half a second. Today the same moment would be impossible to act on, and the message would simply run its six seconds.

A message added with a duration of 0 or less behaves as follows. It slides in, and the hold loop spins until dismissRequested becomes true. Update will not dequeue anything else meanwhile, because isShowingMessage stays true. Messages queued behind a sticky message therefore wait, and I say so in the overload's summary. Today nobody can pass 0, and WaitForSeconds(0) would only have meant a one-frame hold, so no existing behaviour relies on the old meaning.

ClearPending just calls Clear on the static queue. It leaves the visible message alone, which keeps the two operations independent. A caller that wants a clean screen calls both, and the summary says so. Because the queue is static, ClearPending works before any display has woken up, just as AddMessage does. DismissCurrent relies on Instance(), which falls back to FindObjectOfType. If no display exists, it finds nothing and does nothing, which is right because nothing is showing.

Some behaviour stays exactly as it is. The Update drain condition is unchanged, and so is the StopAllCoroutines plus ResetPositions start in ActivateWithMessage. Animation still ends with ResetPositions and deactivates the panel after clearing isShowingMessage. The class summary mentioned only the slide-in, hold and slide-out cycle, so I extend it to cover custom holds and early dismissal.

Tests should pin down several points. Two default messages still show one after the other with the same timing. A dismiss during the hold makes the panel leave before the four seconds pass, and the next queued label appears afterwards. A dismiss during the slide-in turns the panel back without it ever reaching InPosition. A non-positive duration keeps the label up indefinitely until DismissCurrent is called. DismissCurrent with nothing showing does not affect the next message. ClearPending empties the queue without touching the message on screen.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows queued messages one at a time, each sliding in from the right, staying for a while, then
-/// sliding out.
+/// sliding out. A message can be given its own hold time, or held until it is dismissed, and the
+/// message on screen can be sent away early with DismissCurrent.
 /// </summary>
 public class GameMessageDisplay : MonoBehaviour {
 
@@ -23,6 +24,15 @@
     /// </summary>
     private static Queue<PendingMessage> pendingMessages = new  Queue<PendingMessage>();
     private bool isShowingMessage;
+    /// <summary>
+    /// Set by DismissCurrent; ends the hold (or the slide-in) of the message on screen so it slides
+    /// out straight away.
+    /// </summary>
+    private bool dismissRequested;
+    /// <summary>
+    /// How long a message stays on screen when no hold time is given.
+    /// </summary>
+    public const float DefaultDuration = 4f;
     static GameMessageDisplay _instance;
 
     private Vector2 InPosition;
@@ -32,6 +42,7 @@
     {
         Init();
         this.isShowingMessage = false;
+        this.dismissRequested = false;
     }
 
     static GameMessageDisplay Instance()
@@ -77,6 +88,9 @@
         // Set the message
         this.messageLabel.text = message;
 
+        // A dismissal meant for an earlier message must not cut this one short.
+        this.dismissRequested = false;
+
         // Start the animation coroutine.
         StartCoroutine(Animation(duration));
     }
@@ -86,32 +100,52 @@
         this.isShowingMessage = true;
         Panel.SetActive(true);
 
-        // Move to the in position
-        yield return StartCoroutine(Move(OutPosition, InPosition));
-
-        // WaitForSeconds uses scaled time, so the on-screen hold stops while Time.timeScale is 0,
-        // as it is when paused or ended.
-        yield return new WaitForSeconds(messageDuration);
-
-        // Move back to the out position
-        yield return StartCoroutine(Move(InPosition, OutPosition));
+        // Move to the in position. A dismissal stops the slide where it is.
+        yield return StartCoroutine(Move(OutPosition, InPosition, true));
+
+        // The hold counts scaled time, so it stops while Time.timeScale is 0, as it is when paused
+        // or ended. A dismissal ends it at once, even while paused. A duration of zero or less
+        // holds the message until it is dismissed.
+        float held = 0f;
+        while(!this.dismissRequested && (messageDuration <= 0 || held < messageDuration))
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+
+        // Move back to the out position, starting from wherever the panel is now, since a
+        // dismissal may have stopped it part of the way in.
+        Vector2 currentPosition = Panel.GetComponent<RectTransform>().anchoredPosition;
+        yield return StartCoroutine(Move(currentPosition, OutPosition, false));
 
         ResetPositions();
+        this.dismissRequested = false;
         this.isShowingMessage = false;
         Panel.SetActive(false);
     }
 
     /// <summary>
-    /// This is the function that moves the panel.
-    /// </summary>
-    IEnumerator Move(Vector3 StartPosition, Vector3 EndPosition)
-    {
-        float time = 1f;
+    /// This is the function that moves the panel. When stopOnDismiss is set, the move ends early,
+    /// leaving the panel where it is, as soon as the message is dismissed.
+    /// </summary>
+    IEnumerator Move(Vector3 StartPosition, Vector3 EndPosition, bool stopOnDismiss)
+    {
+        // A full slide between the IN and OUT positions takes about 1 second; a shorter one, such
+        // as sliding out from part of the way in, takes its share of that second.
+        float fullDistance = Vector2.Distance(InPosition, OutPosition);
+        float time = Vector3.Distance(StartPosition, EndPosition) / fullDistance;
+        if(time <= 0f)
+        {
+            yield break;
+        }
         float t = 0f;
         while(t <= 1)
         {
-            // Unscaled time lets the slides run even while the game is paused. Each slide takes
-            // about 1 second.
+            if(stopOnDismiss && this.dismissRequested)
+            {
+                yield break;
+            }
+            // Unscaled time lets the slides run even while the game is paused.
             t += Time.unscaledDeltaTime/time;
             // SmoothStep applied twice gives a sharper ease in and out than a single SmoothStep.
             Panel.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(StartPosition, EndPosition, Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, t)));
@@ -143,7 +177,39 @@
 
     public static void AddMessage(string message)
     {
-        float duration = 4f;
+        AddMessage(message, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Queues a message that stays on screen for the given number of seconds of game time. A
+    /// duration of zero or less keeps it on screen until DismissCurrent is called; messages
+    /// queued behind it wait until then.
+    /// </summary>
+    public static void AddMessage(string message, float duration)
+    {
         pendingMessages.Enqueue(new PendingMessage() {msg = message, displayDuration = duration});
     }
+
+    /// <summary>
+    /// Sends the message on screen away now: a message still sliding in turns back from where it
+    /// is, and one being held slides out at once. Queued messages follow as usual.
+    /// Does nothing when no message is showing.
+    /// </summary>
+    public static void DismissCurrent()
+    {
+        GameMessageDisplay display = Instance();
+        if(display && display.isShowingMessage)
+        {
+            display.dismissRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued message that has not been shown yet. The message on screen, if any,
+    /// is left to finish; call DismissCurrent as well to clear the screen.
+    /// </summary>
+    public static void ClearPending()
+    {
+        pendingMessages.Clear();
+    }
 }
